An expectation data element can be given its strings only when it is constructed. If more strings turn up afterwards, the caller has to wrap them in a throwaway child element, and this works only in flat mode. In tree mode the child is stored as a child, so the strings never become values of the element.

Let callers append strings to an existing element in either mode, after the values already there and in the order given. An element that stores children must refuse them with an `InvalidOperationException`, while an empty sequence changes nothing. Existing construction and child handling stay the same.

An element takes its strings through the constructor that copies `values` into `m_Values`. After that, the only route to more strings is `AddChild`, and what it does depends on the mode. In flat mode it merges the child's values into the element, so a caller with one more string can build a child just to carry it. In tree mode `AddChild` stores the child itself, so the same trick gives the element a child and not a value.

The factory creates elements both with and without initial values. The form without values suits a caller that collects its data step by step, but in tree mode such an element can gain only children and never values of its own. The private `AddFlatValues` already creates the list when needed and appends to it, so what is missing is a public way in that respects the rule about mixing.

That rule is already stated in `AddChild`. In tree mode it throws an `InvalidOperationException` when `HasValues` is true, because an element is either composed of other elements or flat with values only. Adding strings later opens the opposite order, children first and values second, so the new `AddValues` has to check `HasChildren` and throw the same exception type. It needs no check of `m_BuildAsTree`: flat mode merges a child's values and drops the child, so a flat element has no children to conflict with.

I considered simply making `AddFlatValues` public, but it has no check for children, and its name speaks of flat mode although the operation is wanted in tree mode too. Putting the check inside it would also mix the caller-facing rule into the helper that flat merging relies on. A separate method that validates and then delegates leaves that helper as it is.

The input needs a little care. `AddFlatValues` passes the sequence straight to `m_Values.AddRange`. If a lazy sequence yields "C" and then throws, the element could be left holding "C" from a failed call. A lazy query over the element's own `Values` would be enumerating the list while it grows, which also fails. Copying the input into a new list first solves both problems, because `m_Values` is touched only once the whole input has been read. An empty input returns before the check for children, since adding nothing breaks no rule. A null sequence throws `ArgumentNullException`. Null strings inside the sequence are not checked, and the constructor does not check them either.

Take a flat element built with "A" and "B" that should also hold "C". Today the caller creates a second element with the single value "C" and hands it to `AddChild`. With the new method the caller passes a sequence holding "C", and `Values` yields "A", "B", "C". Now take a tree element built without values. Passing it a child that carries "C" leaves `HasValues` false today, whereas `AddValues` with "C" makes it true. A later `AddChild` on that element then throws through the existing check. I keep the text of that exception as it is, although "initialized" is slightly loose for values that arrive later, and a short comment there says where the values can come from.

Nothing changes for code that uses only the constructors and `AddChild`. The method sits on the class, so code that holds an element as `ICodeBlockExpectationDataElement` probably cannot call it until the interface offers it too. That would be a separate decision, because it would affect every implementer.

Tests should pin down the order after construction with values followed by `AddValues`, in both modes. They should also check that a tree element with a child rejects "X" and still reports `HasValues` as false, that an empty sequence on that same element does not throw, and that `AddChild` in tree mode fails after `AddValues`. One more case should pass a sequence that throws partway and confirm that the earlier values are unchanged.

@@ -2,8 +2,10 @@
  * Holds one named piece of compile-signature expectation data, either as a tree of child elements
  * or as a flat list of strings. The build-as-tree flag set at construction picks the mode. In tree
  * mode AddChild stores the child; in flat mode it merges the child's values into this element and
- * drops the child. The value list is created lazily by Values and AddFlatValues, so HasValues
- * stays false until a value is actually added.
+ * drops the child. AddValues appends strings in either mode, but an element that stores children
+ * refuses them, just as an element with values refuses children in tree mode. The value list is
+ * created lazily by Values and AddFlatValues, so HasValues stays false until a value is actually
+ * added.
  */
 namespace Siemens.Welrator.Safety.Compiler.Plus.CompileSignature
 {
@@ -53,7 +55,7 @@
             buidAsTree)
         {
             // The values are copied into a new list, so later changes to the caller's sequence do
-            // not reach this element.
+            // not reach this element. Strings that are found later are appended with AddValues.
             m_Values = new List<string>(values);
         }
 
@@ -66,6 +68,7 @@
 
             if (m_BuildAsTree)
             {
+                // The values may come from the constructor or from a later call of AddValues.
                 if (HasValues)
                 {
                     throw new InvalidOperationException("Element has been initialized with values. An element can either be composed of other elements or flat having values only.");
@@ -95,6 +98,36 @@
         }
 
         /// <summary>
+        /// Appends strings after the values this element already holds, in the order of the
+        /// sequence. Works in both modes, but throws once child elements are stored, because an
+        /// element holds either children or values. An empty sequence changes nothing, even when
+        /// children are present.
+        /// </summary>
+        public void AddValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // The sequence is read completely before this element changes, so it may be a query
+            // over this element's own values, and a failure while reading it leaves no partial
+            // result behind.
+            var newValues = new List<string>(values);
+            if (newValues.Count == 0)
+            {
+                return;
+            }
+
+            if (HasChildren)
+            {
+                throw new InvalidOperationException("Element already has children. An element can either be composed of other elements or flat having values only.");
+            }
+
+            AddFlatValues(newValues);
+        }
+
+        /// <summary>
         /// Throws rather than returning an empty sequence, so callers are expected to check
         /// HasChildren before calling.
         /// </summary>
